Tapping Play a second time during the two-second wait on the main menu starts the whole sequence again. Another interstitial is requested and another scene load is queued. Escape also still toggles the exit box while the loading panel is up, so the quit dialog can appear on top of the loading screen.

Once Play has been pressed, the menu should stay committed to loading. That means one interstitial, one scene change, no exit dialog during the wait, and no exit dialog left open from before Play. This matters because a double tap is easy on a phone.

Today `Play` does its work unconditionally every time it is called. It prints the "Showing Interstitial at Level Selection..." line, calls `AdsManager.ShowAdmobInterstitial`, activates `LoadingPanel`, disables the camera's `AudioSource`, and schedules `GoToNextScene` with `Invoke` two seconds out. Nothing records that a load is already under way. A second call during those two seconds repeats every step, including the ad request and the `Invoke`.

The Escape handling in `Update` has the same gap. It only looks at `Exit_box.activeSelf` and flips it. It does not care whether `LoadingPanel` has been shown. A user who presses Back while the loading panel is visible gets the exit box on top of it. From there, Yes quits the app while a scene change is pending, and No re-activates `MainMenuPanel` behind the loading panel.

The root cause is the same in both places. The menu has two phases, browsing and loading, but it keeps no state for the second one. So I want one piece of state that `Play` sets on its first call. Both `Play` and the Escape branch then consult it.

Take a concrete case: two taps on Play, half a second apart. Under the present lines the first tap prints the interstitial message and requests an ad at t=0. The second tap does both again at t=0.5, and two `GoToNextScene` calls are queued for t=2 and t=2.5. The second ad request is the visible harm, since it can stack a second interstitial. The second queued load probably never runs, because the first load replaces the scene and takes this object with it. I don't want to rely on that timing, though. Under the new lines the second tap returns straight away. There is one message, one ad request and one queued load at t=2.

A second case: Play, then Back one second later. Today `Exit_box` becomes active over the loading panel. With the change, the Escape branch is skipped while loading, so the exit box stays hidden. The load goes ahead at t=2 as scheduled.

There is a third case I want covered. The exit box may already be open when Play is tapped, if the Play button is not fully covered by the dialog. In that case the box would stay up over the loading panel. So `Play` also deactivates `Exit_box` right after showing `LoadingPanel`. This is the same `SetActive (false)` call that `Start` and `ExitNo` already use on it. Once the box is closed and Escape can no longer reopen it, `ExitYes` and `ExitNo` cannot be reached during the wait. I therefore leave them untouched.

The state itself is a private `bool isLoading` field next to the other members. Its default is false, and each scene load creates a fresh instance of the menu, so nothing needs resetting in `Awake` or `Start`. It is private, so no other code can depend on it. The public surface stays exactly as it is: `Play`, `Sound`, `ExitYes`, `ExitNo` and the link functions keep their signatures.

In `Play`, the guard goes before the `print` and the interstitial call. That way a repeated tap produces no side effect at all, not even the log line. The flag is set before anything else runs. If the ad call triggers re-entrant input, a nested `Play` still sees the flag and returns. I follow the file's brace style for the early return rather than a bare one-line `if`.

In `Update`, I add `!isLoading` to the Escape condition instead of nesting a new block. The toggle logic inside stays byte-for-byte the same, so behaviour before Play is unchanged.

The code suggests a few alternatives. One is to call `CancelInvoke ("GoToNextScene")` before the `Invoke`, so repeated taps just restart the timer. That still fires a second interstitial, and it pushes the scene change back with every tap, which is worse. Another is to disable the Play button. But the file holds no reference to that button, so that would mean a new inspector field that every scene using this script would have to wire up. A third is to read `LoadingPanel.activeSelf` as the "already loading" signal. That ties the logic to a piece of UI whose visibility other code or the scene could change. It also says nothing about whether the `Invoke` was actually scheduled. A dedicated flag states the intent directly.

On edge cases: if `Play` is invoked only once, the sequence is identical to today. The print, the ad request, the loading panel, the disabled camera `AudioSource`, and the two-second `Invoke` all happen in the same order. The only addition is the exit box being hidden, which it normally already is. The `Sound` toggle and the share, rate and advertisement links remain available while loading. They don't start a second load or raise the quit dialog, so I leave them alone. `Time.timeScale` is set to 1 in `Start`, so the scaled-time `Invoke` still fires after two seconds as before.

On callers: existing code calls `menu.Play ()` and then asserts that the camera's `AudioSource` is disabled. That still holds, because the first call disables it and a later call leaves it untouched. A sequence of `Sound`, then `Play`, then `ExitNo` still works. `ExitNo` only deactivates `Exit_box` and activates `MainMenuPanel`, neither of which depends on the new flag. The `ExitYes`, `Share` and `RateUs` printouts are unaffected.

A test should pin down several things. Calling `Play` twice must print the interstitial message exactly once and request the ad once. After `Play`, `Exit_box` must be inactive even if it was active beforehand. The camera `AudioSource` must still end up disabled. If the harness can drive `Input`, a test should also confirm that an Escape key-up after `Play` leaves `Exit_box` inactive, while the same key-up before `Play` still opens it.

@@ -10,6 +10,10 @@
 
 public class MainMenuCanvasScript : MonoBehaviour {
 	public GameObject MainMenuPanel,LoadingPanel , Exit_box , soundOn , soundOff, M_Camera;
+
+	// Set once Play has started the countdown to the next scene. From then on the menu ignores
+	// input that would start a second load or bring up the exit box over the loading panel.
+	bool isLoading;
 
 	public string MoreLink;
 	public string ApkBundleId;
@@ -67,7 +71,9 @@
 	void Update () {
 
 
-		if (Input.GetKeyUp(KeyCode.Escape)) {
+		// While the next scene is loading, Escape must not open the exit box over the loading
+		// panel.
+		if (Input.GetKeyUp(KeyCode.Escape) && !isLoading) {
 
 			if (!Exit_box.activeSelf) {
 				Exit_box.SetActive (true);
@@ -80,11 +86,22 @@
 
 	public void Play () {
 
+		// A second tap during the two second wait would show another interstitial and queue a
+		// second scene load, so only the first call counts.
+		if (isLoading) {
+			return;
+		}
+
+		isLoading = true;
+
 		print ("Showing Interstitial at Level Selection...");
 
 		AdsManager.ShowAdmobInterstitial ();
 
 		LoadingPanel.SetActive (true);
+
+		// An exit box left open before Play would otherwise stay on top of the loading panel.
+		Exit_box.SetActive (false);
 
 		M_Camera.GetComponent<AudioSource> ().enabled = false;
 
